Code outside Generator has no way to find out which function names and operator names the generator knows, because the enums that define them are private to the class. A tool that prepares or checks match scripts would have to keep its own copy of those names, and that copy goes stale as soon as a member is added or renamed. Outside code should be able to list the function names and the operator names, and to ask whether a given text is exactly one of them. The enums themselves should stay private and keep their current numbering.

MultFunctionsEnum and OperatorType are both private, and the header comment says the types here are for use only by Generator's own code. That is reasonable for the types, but it also hides the vocabulary they define. Anything outside the class that wants to know whether "Cross" is a function name, or which words are available for joining things, has to repeat the list by hand. I expect these names to appear in match scripts, since a list this long with a NONE placeholder looks like something configuration is matched against, though that still has to be checked in the parsing code.

The simplest opening would be to make the enums public. I don't want that, because it would let other assemblies compile against the member numbers. The comment on MultFunctionsEnum already warns that inserting or reordering members shifts every later number, and with a public enum such a shift would reach assemblies that had the old constants compiled in. Handing out strings gives outside code what it needs and keeps the types free to change behind the class boundary.

So I add two static methods for each of the two enums: one returns the names, the other answers whether a text is one of them. Static fits, because nothing about the names depends on a particular match, and code in other projects already reads the static KeyFramesByRealSecond from Generator in the same manner. I leave the other enums alone. They look like internal state of the simulation, and exposing them would promise more than there is a need for.

For the lists I use Enum.GetNames, which returns names ordered by value. As MultFunctionsEnum is numbered from 0 in declaration order, the position of a name in the array is also its number: "NONE" sits at index 0 and "Cross" is the last entry. That is worth documenting, because it lets a reader of stored integers turn them back into names. GetNames also gives a fresh array on each call, so a caller that sorts or overwrites its copy cannot disturb anyone else.

For the check, Enum.TryParse looks tempting but is too generous. It accepts "0" as NONE, it accepts any other number even when no member has it, and it takes comma-separated combinations. Enum.IsDefined with a string compares against the member names only, and does so exactly. It throws on null, though, and a missing value in a script is simply not a valid name, so I test for null first and answer false.

Take "Cross" as an example. Today outside code has nothing to ask, and naming MultFunctionsEnum there does not compile. With the new methods IsMultFunctionName("Cross") gives true, while "cross", "0" and null all give false. Likewise GetOperatorNames() gives "AND" followed by "OR", and IsOperatorName("and") gives false. Keeping case significant is the cautious choice: if the parser turns out to be more lenient, a strict check reports a false alarm, whereas a lenient check in front of a strict parser would let a broken script through.

"NONE" is the one debatable answer. It is a real member, so it is listed and it passes the check. Filtering it out would break the match between index and number, and whether a script may legitimately contain it is for the caller to decide. I say so in the comment so nobody is surprised. The other comments need attention too: the header must no longer suggest that nothing here is meant for outsiders, and the enum's summary should warn that a rename is now noticeable outside. The file also needs the System namespace for Enum.

Tests should pin down that the first function name is "NONE" and the last is "Cross", that every listed name passes its own check, and that wrong case, digits, an empty string and null are refused. For the operators, the exact two-element list is enough, along with the same refusals. No enum member moves or changes its number, so code inside Generator that relies on these values is unaffected.

@@ -1,7 +1,9 @@
 /*
- * Declares private delegate and enum types nested in the Generator partial class, for use only by
- * Generator's own code.
+ * Declares private delegate and enum types nested in the Generator partial class. The types are for
+ * use only by Generator's own code; the public methods here expose just the member names of
+ * MultFunctionsEnum and OperatorType, as strings, to code outside the class.
  */
+using System;
 using System.Runtime.Serialization.Formatters.Binary;
 
 namespace Library11x11
@@ -21,7 +23,9 @@
         /// <summary>
         /// The values are numbered from 0 in declaration order, so NONE is both 0 and the default
         /// value. Inserting or reordering members shifts the numbers of every later member, which
-        /// matters wherever these values are stored or compared as integers.
+        /// matters wherever these values are stored or compared as integers. The member names are also
+        /// visible outside the class through GetMultFunctionNames and IsMultFunctionName, so renaming
+        /// a member changes what those methods report.
         /// </summary>
         private enum MultFunctionsEnum
         {
@@ -116,6 +120,24 @@
             Cross
         }
 
+        /// <summary>
+        /// Returns the names of all MultFunctionsEnum members in value order, so the index of a name is
+        /// the number of its member and NONE comes first. Each call returns a new array.
+        /// </summary>
+        public static string[] GetMultFunctionNames()
+        {
+            return Enum.GetNames(typeof(MultFunctionsEnum));
+        }
+
+        /// <summary>
+        /// Tells whether the text is exactly the name of a MultFunctionsEnum member. Case matters,
+        /// a member's number is not accepted, and null gives false. NONE counts as a name.
+        /// </summary>
+        public static bool IsMultFunctionName(string name)
+        {
+            return name != null && Enum.IsDefined(typeof(MultFunctionsEnum), name);
+        }
+
         #region enums
 
         /// <summary>
@@ -151,5 +173,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the names of all OperatorType members in value order. Each call returns a new array.
+        /// </summary>
+        public static string[] GetOperatorNames()
+        {
+            return Enum.GetNames(typeof(OperatorType));
+        }
+
+        /// <summary>
+        /// Tells whether the text is exactly the name of an OperatorType member, under the same rules
+        /// as IsMultFunctionName.
+        /// </summary>
+        public static bool IsOperatorName(string name)
+        {
+            return name != null && Enum.IsDefined(typeof(OperatorType), name);
+        }
     }
 }
